The class publishes the namespace URIs of our XML contracts, and its comments present them as meant for an XmlNamespaceManager, yet each value is only a string. Anyone running XPath over a serialized contract must register every namespace by hand and invent prefixes. Callers should be able to get, from this class, a namespace manager for their document that already knows all these namespaces under predictable, documented prefixes. Existing URI values must stay as they are.

The class describes itself as a collection of namespace URI references, and the comment on Core says it is a reference to be used as an XmlNamespaceManager XML namespace. What it hands out is a plain string, though. The step from that string to a usable manager is left to each consumer: construct the manager, pick a prefix, register the pair, and repeat for every namespace the query touches. Two consumers can easily pick different prefixes for the same URI, and then an XPath expression copied from one to the other stops working.

The need comes from how XPath treats names. An unprefixed name in an XPath 1.0 expression means an element in no namespace, so contract elements that live in one of these namespaces can only be matched through a registered prefix. Take an XmlNamespaceManager built today from a document's name table: LookupNamespace("core") gives null, and a SelectNodes call using a core: prefix with it throws an XPathException. With a manager from the new CreateNamespaceManager, the same lookup gives the value of Uris.Core and the query can be evaluated.

I put the factory in this class because the URIs already live here, so the full set can be registered in one place. The prefix is always the constant's name with its first letter in lower case: Worklist becomes worklist, and ProcessNavigation becomes processNavigation. That rule is easy to remember and fits in one sentence of documentation. I considered a public prefix constant beside each URI, but that doubles the public surface for values people type inside XPath strings anyway. Collecting the constants by reflection would avoid the explicit list, but it would hide the prefixes from anyone reading the code, and ten plain AddNamespace calls are clearer.

The method takes an XmlNameTable rather than a document, because that is what the XmlNamespaceManager constructor needs and it works for readers as well as for XmlDocument. I deliberately register no default namespace: XPath ignores it for unprefixed names, so adding one would only suggest something that does not happen. Every call builds a fresh manager, so a caller who adds further prefixes or overrides one does not affect anybody else.

The constants keep their names and values, so contracts and callers that refer to them are untouched; the only thing a caller notices is one more public static method. The class summary has to mention it, since the class is no longer just a set of references. The file also needs System.Xml imported. The project probably references that assembly already, given the contracts it serializes, but this should be confirmed by a build.

The main risk is drift: someone adds a URI later and forgets to register it. A test should therefore walk the public string constants of Uris by reflection, lower the first letter of each name, and assert that LookupNamespace returns that constant's value. A second test can load a small document in the Task namespace and check that a task: query finds its root element while the unprefixed query finds nothing.

@@ -1,7 +1,10 @@
+using System.Xml;
+
 namespace SourceCode.Services
 {
     /// <summary>
-    /// This represents a collection of Namespace URI References
+    /// This represents a collection of Namespace URI References,
+    /// and creates a <see cref="System.Xml.XmlNamespaceManager"/> that knows all of them
     /// </summary>
     public class Uris
     {
@@ -45,5 +48,30 @@
         /// Reference for the Namespace on <see cref="DataContracts.Links"/> as a <see cref="System.Xml.XmlNamespaceManager"/> XML Namespace
         /// </summary>
         public const string Core = "http://schemas.k2.example/core/d1";
+
+        /// <summary>
+        /// Creates a <see cref="System.Xml.XmlNamespaceManager"/> with every Namespace of this class registered, for use in XPath queries
+        /// </summary>
+        /// <remarks>
+        /// Each prefix is the name of the constant with its first letter in lower case, e.g. "worklist" for <see cref="Worklist"/>
+        /// and "processNavigation" for <see cref="ProcessNavigation"/>. No default Namespace is registered.
+        /// </remarks>
+        /// <param name="nameTable">The name table of the XML document or reader to query</param>
+        /// <returns>A new <see cref="System.Xml.XmlNamespaceManager"/>, to which the caller may add further prefixes</returns>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
+        {
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+            manager.AddNamespace("worklist", Worklist);
+            manager.AddNamespace("worklistNavigation", WorklistNavigation);
+            manager.AddNamespace("task", Task);
+            manager.AddNamespace("user", User);
+            manager.AddNamespace("process", Process);
+            manager.AddNamespace("processNavigation", ProcessNavigation);
+            manager.AddNamespace("event", Event);
+            manager.AddNamespace("activity", Activity);
+            manager.AddNamespace("framework", Framework);
+            manager.AddNamespace("core", Core);
+            return manager;
+        }
     }
 }
